Loading an XDictionary from XML goes wrong in two ways. When a read fails partway, for example on a repeated key, the entries read before the failure stay in the dictionary. The caller gets an exception and also half-loaded data, and a second attempt on the same instance then trips over those leftovers. An element holding only whitespace or a comment is also refused, although it simply has no items. A failed read should leave the dictionary exactly as it was, and such an element should load as empty. Successful loads, the XML format and the errors for bad keys should stay as they are.

ReadXml walks the item elements and puts each pair into the dictionary with this.Add as soon as it is read. Anything that goes wrong later, such as a value that does not parse, a repeated key or a broken closing tag, throws after the earlier pairs are already in place. Nothing takes them out again, so the caller ends up with an exception and a dictionary that matches neither its old state nor the XML.

Take an XDictionary<int, int>, the type the session statistics use for SpawnedMobs, and three items: key 1 with 5, key 2 with 7, key 1 with 9. Starting from an empty instance, the present loop adds the first two and throws an ArgumentException on the third, leaving Count at 2. If the caller then reads a corrected document into the same instance, the first item with key 1 throws again, because that key is left over from the failed attempt. With the items held back until the end, the first read still throws on the third item, but Count stays 0 and the corrected document loads.

The second fault sits at the entry to the loop. After the single Read, the loop test looks at whatever node the reader is on. If the element contains only a comment, that node is a Comment, which is not an EndElement, so the body runs. ReadStartElement skips to content, finds the closing tag where it wants an item, and throws an XmlException. Whitespace does the same with a reader that reports it. Inside the loop MoveToContent is called after every item for this very reason, but nothing does it before the first test. Calling it once there makes the comment-only element go straight to the closing tag and load as empty. When items are present, the call only does the skipping that ReadStartElement would do anyway.

For the partial load I collect the pairs in a list and add them only after the closing ReadEndElement has succeeded. The obvious alternative is to keep adding directly and remove the added keys in a catch block. That needs the same bookkeeping, makes the dictionary pass through states it should never have, and depends on the undo itself going right. Holding the pairs back means there is nothing to undo.

Holding them back must not lose the key check. Today a key is refused both when the XML repeats it and when the instance already holds it, since ReadXml adds to existing entries instead of replacing them. I want to keep both refusals, and keep them at the item that causes them, so that a document with several faults still reports the same one first. A scratch dictionary that starts as a copy of the present entries does this: its Add throws the same ArgumentException, and the same ArgumentNullException for a null key, at the same point in the reading. A HashSet would only return false, and I would have to write my own exception with a different text.

The scratch copy must use this.Comparer. If an instance treats two strings differing in case as the same key, a copy with the default comparer would let both through, and the failure would move to the final adding step, where part of the list could already be in. With the same comparer, every key accepted by the scratch dictionary is also free in the real one, so the last step has no key left to refuse.

Clearing the dictionary at the start of a read would avoid clashes with old entries, but it changes what a read into a filled instance means, and a failure would then lose the old data as well. I leave the merging as it is and say so in the summary on ReadXml, together with the promise that a failed read adds nothing. The cost is one copy of the existing entries and one list per read. A freshly created instance has nothing to copy, so I expect this to be negligible for statistics of this kind.

The final step goes through a small private method that adds the list in document order, so entries go in in the same sequence as before. Its summary states that the keys must have been checked already, because without that it would bring back the half-finished result. The reader itself is not rewound on failure, since an XmlReader only moves forward; the promise covers the dictionary alone.

Tests should pin down the 1, 2, 1 document leaving Count at 0, and an instance already holding key 3 keeping only that entry when the second of two items clashes with it. A document whose last value is not a number should leave nothing behind either. An element with only a comment, and one with only whitespace read through a reader that reports it, should both give Count 0 and leave the reader past the closing tag. An ordinary write followed by a read should return the same pairs.

@@ -1,7 +1,8 @@
 /*
  * A Dictionary that can also be written to and read back from XML through IXmlSerializable. Each
  * entry becomes an item element holding the key element and then the value element. ReadXml and
- * WriteXml each build one XmlSerializer for TKey and one for TValue.
+ * WriteXml each build one XmlSerializer for TKey and one for TValue. A read takes effect as a
+ * whole: when it fails, the dictionary keeps exactly the entries it had before.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,11 @@
 			return this[key];
 		}
 
+		/// <summary>
+		/// Adds the items of the current element to the entries already held. If an item cannot be
+		/// read, or its key is repeated or already held, the exception goes to the caller and none
+		/// of the items is added. The reader is not moved back after a failure.
+		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader) {
 			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
 			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
@@ -42,14 +48,27 @@
 			if (wasEmpty)
 				return;
 
+			// With only whitespace or a comment between the tags there is no item to start, so step
+			// to the first item or to the closing element before the first loop test.
+			reader.MoveToContent();
+
+			// The items wait in loaded until the closing element has been read. taken starts with
+			// the present entries and uses the same comparer, so it refuses exactly the keys that
+			// this dictionary would refuse.
+			Dictionary<TKey, TValue> taken = new Dictionary<TKey, TValue>(this, this.Comparer);
+			List<KeyValuePair<TKey, TValue>> loaded = new List<KeyValuePair<TKey, TValue>>();
+
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
 				reader.ReadStartElement("item");
 				
 				TKey key = ReadElement<TKey>(reader, keySerializer);
 				TValue value = ReadElement<TValue>(reader, valueSerializer);
 				
-				// Add throws on a repeated key, so duplicate items in the XML make the read fail.
-				this.Add(key, value);
+				// Add throws on a repeated key, so duplicate items in the XML make the read fail,
+				// and so does an item whose key was held before the read. This dictionary is still
+				// untouched at that point.
+				taken.Add(key, value);
+				loaded.Add(new KeyValuePair<TKey, TValue>(key, value));
 				
 				reader.ReadEndElement();
 				// MoveToContent skips whitespace between items, so the loop test sees either the
@@ -57,6 +76,19 @@
 				reader.MoveToContent();
 			}
 			reader.ReadEndElement();
+
+			// Nothing is left to read, so no error in the XML can interrupt the adding.
+			AddAll(loaded);
+		}
+
+		/// <summary>
+		/// Adds the entries in list order. The caller must have checked that every key is free,
+		/// since Add throws on a key already held and would stop halfway through the list.
+		/// </summary>
+		private void AddAll(List<KeyValuePair<TKey, TValue>> entries) {
+			foreach (KeyValuePair<TKey, TValue> entry in entries) {
+				this.Add(entry.Key, entry.Value);
+			}
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer) {
